The team detail screen always prints every fact label, even when the team has no value for it. A team without an oil partner, for example, shows a bare label with nothing after it, and an empty group still leaves its blank-line gap. Facts without a value should be left out. A group with nothing left should add no separator. Teams with complete data should look exactly as they do today.

TeamScrollPanel builds strInfo once in its constructor. It joins nine fixed lines, each a localized label from language.getString, then ": ", then the matching teams.info cell, then "\r\n". Two places add an extra "\r\n" to split the text into three groups: chassis and engine, then first race through championships, then website, oil and team boss. Nothing checks the cell. An empty or null value still produces a line made of the label and a colon. The teams table probably has cells like these for newer or smaller teams, for example no oil partner or no listed boss. FitText and Paint then size and draw that text as it is.

The fix belongs where the text is assembled, not in Paint. FitText measures the same string that Paint draws, so both must see the shortened text. I will keep the three groups as separate strings, each built from a per-fact helper. That helper returns an empty string when the value is null or only whitespace, and otherwise the same "label: value\r\n" line as today. A second helper adds a group to strInfo. It puts a "\r\n" separator in front only when text already precedes the group, and it skips an empty group entirely. I also considered blanking empty values inside each concatenation. That would still leave the separators fixed, and an empty group would leave a double blank line. Treating groups as units avoids that.

When every field is filled, the output must match byte for byte. The first group ends in "\r\n". The second helper adds one more "\r\n" before the record group, which gives the same "\r\n\r\n" as before, and likewise before the contact group. The last line still ends in a single "\r\n". Whitespace-only values count as missing, since a label followed by spaces reads the same as a bare label. "0" is a real value and stays, so a team with no wins still shows the strWins line with 0. If every cell of a row is empty, strInfo ends up "" and FitText gets an empty string. The panel probably handles that the way it handles short text today, but that is worth checking. The comment about three groups needs updating so it explains the omission. The Team dialog, the list rows and the title and flag come from other cells and are not affected.

Take a row where oil is "" and everything else is filled. Today the text has a line with the strOil label, ": " and nothing else, between the website and team boss lines. With the new code that line is gone and the website line is followed directly by the team boss line. Now take a row where www, oil and boss are all empty. Today it ends with the championships line, a blank line, and three bare labels. With the new code it ends right after the championships value's "\r\n".

A test should build TeamScrollPanel for a complete row and check the exact current text. It should also cover rows with one empty fact and with a fully empty group, checking that no bare label or doubled blank line appears.

@@ -88,20 +88,52 @@
 			TeamData teams = Common.Instance.TeamData;
 			Language language = Common.Instance.Language;
 
+			// The text is built once, in the language active when the panel is created; blank
+			// lines split it into three groups. Facts without a value are left out, and a group
+			// with no facts left adds no blank line.
+			string strCar = "";
+			strCar += FactLine(language, "strChassis", teams.info[row, (int)TeamData.fld.chassis]);
+			strCar += FactLine(language, "strEngine", teams.info[row, (int)TeamData.fld.engine]);
+
+			string strRecord = "";
+			strRecord += FactLine(language, "strFirstRace", teams.info[row, (int)TeamData.fld.firstdate]);
+			strRecord += FactLine(language, "strWins", teams.info[row, (int)TeamData.fld.wins]);
+			strRecord += FactLine(language, "strPoles", teams.info[row, (int)TeamData.fld.poles]);
+			strRecord += FactLine(language, "strChampionships", teams.info[row, (int)TeamData.fld.champs]);
+
+			string strContact = "";
+			strContact += FactLine(language, "strWebsite", teams.info[row, (int)TeamData.fld.www]);
+			strContact += FactLine(language, "strOil", teams.info[row, (int)TeamData.fld.oil]);
+			strContact += FactLine(language, "strTeamBoss", teams.info[row, (int)TeamData.fld.boss]);
+
 			strInfo = "";
-			// The text is built once, in the language active when the panel is created; blank
-			// lines split it into three groups.
-			strInfo += language.getString("strChassis") + ": " + teams.info[row, (int)TeamData.fld.chassis] + "\r\n";
-			strInfo += language.getString("strEngine") + ": " + teams.info[row, (int)TeamData.fld.engine] + "\r\n\r\n";
-			strInfo += language.getString("strFirstRace") + ": " + teams.info[row, (int)TeamData.fld.firstdate] + "\r\n";
-			strInfo += language.getString("strWins") + ": " + teams.info[row, (int)TeamData.fld.wins] + "\r\n";
-			strInfo += language.getString("strPoles") + ": " + teams.info[row, (int)TeamData.fld.poles] + "\r\n";
-			strInfo += language.getString("strChampionships") + ": " + teams.info[row, (int)TeamData.fld.champs] + "\r\n\r\n";
-			strInfo += language.getString("strWebsite") + ": " + teams.info[row, (int)TeamData.fld.www] + "\r\n";
-			strInfo += language.getString("strOil") + ": " + teams.info[row, (int)TeamData.fld.oil] + "\r\n";
-			strInfo += language.getString("strTeamBoss") + ": " + teams.info[row, (int)TeamData.fld.boss] + "\r\n";
+			strInfo = AddGroup(strInfo, strCar);
+			strInfo = AddGroup(strInfo, strRecord);
+			strInfo = AddGroup(strInfo, strContact);
 
 			FitText(strInfo, 0);
+		}
+
+		private static string FactLine(Language language, string key, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return "";
+			}
+			return language.getString(key) + ": " + value + "\r\n";
+		}
+
+		private static string AddGroup(string info, string group)
+		{
+			if (group.Length == 0)
+			{
+				return info;
+			}
+			if (info.Length > 0)
+			{
+				info += "\r\n";
+			}
+			return info + group;
 		}
 
 		public override void Paint(Graphics g)
